Windows built on this base can all be dragged down to 640×480 pixels, and a subclass has no way to ask for anything else. On a high-DPI screen that limit is smaller still in layout terms, so a window with a dense layout can be shrunk until its content no longer fits. Let each subclass choose its own smallest drag width and height, independently and in the same device-independent units as its layout. A chosen minimum must never exceed the largest size the current monitor allows. Windows that choose nothing must keep today's limits exactly.

WmGetMinMaxInfo fills the native size limits from the monitor under the window. Whether or not IsFullScreen is set, it finishes by writing 640 and 480 into ptMinTrackSize. Those are literals in pixels, repeated in both branches, so no subclass can influence how small its window may become. WindowLive, WindowMeeting and WindowMeetingControl all derive from this base, and they probably don't all need the same smallest size.

The unit makes it worse. A layout is written in device-independent units, while ptMinTrackSize is in pixels. At 96 dpi the two agree and 640 pixels are 640 units. At 144 dpi the same 640 pixels are only about 427 units, so the window can be dragged to two thirds of the layout width it would keep on an ordinary screen. A subclass should be able to state its minimum in the units it designs in and have the base do the conversion.

The obvious candidates are WPF's own MinWidth and MinHeight. I prefer not to read them here: a derived window may already carry values for them that have no bearing on this handler's literals, and its limits would shift without anyone asking. Two separate protected properties, MinTrackWidth and MinTrackHeight, sit next to IsFullScreen and follow its pattern of a private field with a plain getter and setter. Nothing changes for a subclass until it sets one. They are protected because the choice belongs to the derived window, just as full screen does.

Zero means that nothing was chosen. I can't simply default the properties to 640 and 480, because those would then be units and would become 960 by 720 pixels at 144 dpi, a different limit for every existing window. So the pixel defaults stay as pixels and are used whenever the property is not positive. Negative values and NaN fail the same comparison and land on the default too, which is a sensible answer for input that means nothing as a size. Each dimension is decided separately, so a subclass can raise the width alone and keep 480 pixels of height.

For a chosen value, the pixel count is the units divided by DpiMultiple, since that factor turns pixels into units. I round rather than truncate: the factor is not exact at every scale, and a result a hair under a whole number would otherwise lose a pixel. The value is then capped at ptMaxTrackSize, because a minimum above the maximum gives the system contradictory limits. The cap is applied while the number is still a double, so even an enormous value is cut to the monitor's size before the cast to int. The default is deliberately not capped, which keeps today's numbers even on a very small work area.

Take a window that asks for a width of 1000 units at 144 dpi on a monitor with a work area 1920 pixels wide. At present ptMinTrackSize.x is 640 whatever the subclass wants; afterwards it is 1500. If the work area were only 1366 pixels wide, the result would be 1366, equal to the maximum. With the property left at 0, both cases still give 640.

Both branches need the same calculation, and both have already set ptMaxTrackSize by their end. I therefore move the minimum below the if/else, where the cap sees whichever maximum applies: the whole monitor in full screen, the work area otherwise. The method's summary promises a fixed 640×480 minimum, so that sentence has to change as well. The limits are computed each time this method runs, so a property changed later counts from the next request onwards; setting it does not by itself enlarge a window that is already smaller.

A test should pin down the untouched case first, with 640 and 480 in both full-screen and work-area mode. After that come a chosen width at 96 and at 144 dpi, a width set without a height, and a request larger than the work area, which should yield exactly the maximum tracking size. The conversion takes only numbers apart from DpiMultiple, so most of this can be checked without dragging a real window.

@@ -158,6 +158,9 @@
         private readonly int cornerWidth = 5;
 
         private bool isFullScreen = false;
+        // 0 means the subclass chose no minimum, so the default pixel size applies.
+        private double minTrackWidth = 0;
+        private double minTrackHeight = 0;
         /// <summary>
         /// 0 means not yet measured; DpiMultiple fills it on first read.
         /// </summary>
@@ -224,6 +227,25 @@
             get { return isFullScreen; }
             set { isFullScreen = value; }
         }
+
+        /// <summary>
+        /// Smallest width the user can drag the window to, in device-independent units. 0 keeps
+        /// the default of 640 pixels.
+        /// </summary>
+        protected double MinTrackWidth
+        {
+            get { return minTrackWidth; }
+            set { minTrackWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest height, in the same units. 0 keeps the default of 480 pixels.
+        /// </summary>
+        protected double MinTrackHeight
+        {
+            get { return minTrackHeight; }
+            set { minTrackHeight = value; }
+        }
         #endregion 自定义属性
         
         #region 自定义事件
@@ -325,9 +347,22 @@
         }
 
         /// <summary>
+        /// Converts a chosen minimum from device-independent units to pixels, capped at maxPixels.
+        /// Without a positive choice it returns defaultPixels unchanged.
+        /// </summary>
+        private int GetMinTrackPixels(double units, int defaultPixels, int maxPixels)
+        {
+            // DpiMultiple turns pixels into units, so dividing by it goes the other way.
+            if (units > 0)
+                return (int)Math.Min(Math.Round(units / DpiMultiple), maxPixels);
+            return defaultPixels;
+        }
+
+        /// <summary>
         /// Fills the native MINMAXINFO for the monitor nearest to the window and writes it back
         /// over lParam. It sets the maximized position relative to that monitor's top-left corner,
-        /// the maximized and largest tracking size, and a 640×480 minimum tracking size.
+        /// the maximized and largest tracking size, and the minimum tracking size, which is
+        /// 640×480 pixels unless a subclass sets MinTrackWidth or MinTrackHeight.
         /// </summary>
         private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -360,10 +395,6 @@
                 mmi.ptMaxPosition.y = 0;
                 mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x = x = monitorInfo.rcMonitor.Right - monitorInfo.rcMonitor.Left;
                 mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y = x = monitorInfo.rcMonitor.Bottom - monitorInfo.rcMonitor.Top;
-
-                // Minimum tracking size in pixels, the same in both branches.
-                mmi.ptMinTrackSize.x = 640;
-                mmi.ptMinTrackSize.y = 480;
             }
             else
             {
@@ -376,10 +407,11 @@
                 // the same values, so dragging can't go past the maximized size.
                 mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x = x = monitorInfo.rcWork.Right - monitorInfo.rcWork.Left;
                 mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y = x = monitorInfo.rcWork.Bottom - monitorInfo.rcWork.Top;
-
-                mmi.ptMinTrackSize.x = 640;
-                mmi.ptMinTrackSize.y = 480;
-            }
+            }
+
+            // Minimum tracking size in pixels. A chosen minimum is capped at the maximum set above.
+            mmi.ptMinTrackSize.x = GetMinTrackPixels(MinTrackWidth, 640, mmi.ptMaxTrackSize.x);
+            mmi.ptMinTrackSize.y = GetMinTrackPixels(MinTrackHeight, 480, mmi.ptMaxTrackSize.y);
 
             // Writing the struct back makes the changed limits visible to the system; WndProc then
             // marks the message handled.
